The company lookup in the outside-facility panel is hard to use. A typed name only finds a company whose name matches it exactly, unless the user knows to type % or _. Those characters also act as wildcards when they are part of a real name. A box holding only spaces still runs a search. The full list comes back unsorted and on one unpaged grid, and a search with no hits just shows an empty grid. The lookup should find names that contain the typed text, treat the text literally, and list results sorted and paged, keeping the current search while paging. It should also tell the user when nothing matches.

Today btnSear_Click passes tbCNoNa.Text straight into BindData. BindData binds it as @FCName in "FCName like @FCName". Nothing wraps or escapes the text, so LIKE gets it as the whole pattern. If a user types 化工, only a row whose FCName is exactly 化工 comes back. A company called 大成化工有限公司 is missed. The comment above that parameter already admits this: the name matches whole unless it has % or _ in it. Users are not expected to know T-SQL wildcards, so in practice they must spell the full registered name. That defeats the point of a search box.

The same raw pass-through causes the opposite problem. A real name containing _ or % is read as a pattern. A search for A_B would also match AXB, and 50% would match anything starting with 50. The empty check is also weak. It compares Text against "" only, so a single space passes. That space becomes a LIKE pattern of " ", which matches nothing useful, and the user just sees an empty grid.

The "list everything" path has its own gaps. Page_Load and rbSelect_SelectedIndexChanged call BindData with "%%", which returns every kind-F company for the session's PlaceNo. The query has no ORDER BY, so rows come back in whatever order the server picks. The DataGrid is bound in one piece with no paging, so a place with many companies produces one long grid. When a query returns no rows, BindData still sets dtgNo.Visible=true and binds an empty table. The user gets a header row and no explanation.

I want to fix these together, because they all concern how the panel finds and shows companies. A search should be a contains search, with the user's text taken literally. Results should be ordered by name and paged. Paging must stay on the same search across postbacks. An empty result should produce a message instead of a bare grid.

For matching, I build the pattern in one small helper. It trims the text, escapes [, % and _ as [[], [%] and [_], and wraps the result in % on both sides. The order of the replacements matters. [ has to be escaped first, because escaping % and _ adds new [ characters that must not be escaped again. Escaping in SQL with an ESCAPE clause would also work. It would mean changing the query text for every caller, including the "%%" list-all case, which must keep its wildcard meaning. Bracket escaping leaves the query shape alone. The list-all callers keep passing "%%" unchanged, so only text typed by the user gets escaped.

Take a search for 化工. Today the pattern is 化工 and matches only that exact name. With the helper it becomes %化工%, which matches 大成化工有限公司. A search for 50% becomes %50[%]%, which matches names containing the literal 50%, not every name starting with 50. A box containing only "   " is caught by the trimmed check and gets the existing alert 請輸入場商名稱, with no query run.

For paging, the grid has to remember which pattern it is paging through. The search box text is not enough, because the list-all path never touches it. The box can also have been edited since the last search. So I keep the active pattern in ViewState, behind a small property that falls back to "%%" when nothing is stored. A new helper records the pattern, resets dtgNo.CurrentPageIndex to 0 and calls BindData. The button, both Page_Load list-all branches and the radio handler all go through it. Each of those starts a new search, and a new search should open on its first page. A PageIndexChanged handler sets CurrentPageIndex from e.NewPageIndex and rebinds with the stored pattern. It is wired in InitializeComponent beside the other grid events.

I turn paging on in OnInit right after InitializeComponent, with AllowPaging, a fixed page size of 10 in a constant, and the numeric pager mode. Setting these in code every request means I don't depend on the markup. Doing it before view state loads means the grid restores CurrentPageIndex against a paged layout. I use fully qualified type names for the pager mode, as the file does for every web control type. That way no new using is needed.

Paging needs a stable order, or a row could appear on two pages or on none. So the query gains "order by FCName". This also answers the unsorted list. The parameters stay exactly as they are: @PlaceNo still feeds both the CNo and the PlaceNo test.

One edge case is an out-of-range page index. DataBind throws when CurrentPageIndex is at or beyond the page count. That can happen if rows are removed between the first bind and a later page click. So after Fill I work out the page count as (rows + PageSize - 1) / PageSize. If the index is too high, I pull it back to the last page. With 23 rows and a page size of 10 that gives 3 pages. If the grid sits on index 2 and the table has since shrunk to 5 rows, the count drops to 1 and the index becomes 0 instead of throwing. When the table is empty, I reset the index to 0, hide dtgNo and show an alert in the same Response.Write style the file already uses, then return before binding. The next successful search sets Visible back to true through the existing line.

Pager clicks also raise ItemCommand, with CommandName "Page" and a CommandArgument that is never "CHO". Today that handler sets Session["GetGType"]="S" before it looks at the argument. With paging enabled, every page click would then stamp the session as if a choice had been made. I return early for the Page command and leave the rest of the handler untouched. The comment that says the session value is set for every grid command is no longer true, so I change it to say every other command. The "CHO" path still reads Cells[1] and Cells[2] from the clicked item, which works the same on any page.

Comments that the change makes false get updated. That covers the one about "%%" in Page_Load, the one about only an exactly empty box being refused, and the one saying the text goes to LIKE unchanged. Nothing outside this page depends on BindData, and the hidden fields, the getOSValue script call and the B query values keep their current behaviour. A request with B other than A and an empty objtbImportExport still takes the first branch of Page_Load. It only hides rbSelect, shows pnlIn and runs no query, so it behaves as before.

Tests should check several things. A partial name finds the company. Names with %, _ or [ match literally. A blank or space-only box gives the alert and runs no query. The list is sorted by FCName. Moving to page 2 after a search stays within that search's results. Radio toggling and a new search return to the first page. An empty result hides the grid and shows the no-match alert. Clicking a pager link leaves Session["GetGType"] unset.

@@ -23,6 +23,17 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden HidContTelLNo;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden HidContN;
 		protected System.Web.UI.WebControls.Panel Panel1;
+
+		// 每頁顯示的場商筆數
+		private const int PageRows=10;
+
+		// The LIKE pattern of the search the grid is showing, kept across postbacks so
+		// that paging stays on the same result set. "%%" means the full list.
+		private string CurrentFilter
+		{
+			get{ return ViewState["FCNameFilter"]==null ? "%%" : ViewState["FCNameFilter"].ToString(); }
+			set{ ViewState["FCNameFilter"]=value; }
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,8 +67,8 @@
 							pnlIn.Visible=false;
 							pnlAlien.Visible=true;
 							// "%%" matches every non-null FCName, so this lists all kind-F
-							// companies for the session's place.
-							BindData(Request.QueryString["B"].ToString(),"%%");			
+							// companies for the session's place, starting on the first page.
+							StartSearch(Request.QueryString["B"].ToString(),"%%");			
 						}
 						else
 							if(rbSelect.SelectedIndex==0)
@@ -69,7 +80,7 @@
 						{
 							pnlIn.Visible=false;
 							pnlAlien.Visible=true;
-							BindData(Request.QueryString["B"].ToString(),"%%");
+							StartSearch(Request.QueryString["B"].ToString(),"%%");
 						}
 					}			
 			}			
@@ -82,6 +93,10 @@
 			// CODEGEN: 此為 ASP.NET Web Form 設計工具所需的呼叫。
 			//
 			InitializeComponent();
+			// 場商清單分頁顯示
+			dtgNo.AllowPaging=true;
+			dtgNo.PageSize=PageRows;
+			dtgNo.PagerStyle.Mode=System.Web.UI.WebControls.PagerMode.NumericPages;
 			base.OnInit(e);
 		}
 		
@@ -94,6 +109,7 @@
 			this.rbSelect.SelectedIndexChanged += new System.EventHandler(this.rbSelect_SelectedIndexChanged);
 			this.btnSear.Click += new System.EventHandler(this.btnSear_Click);
 			this.dtgNo.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dtgNo_ItemCommand);
+			this.dtgNo.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dtgNo_PageIndexChanged);
 			this.dtgNo.SelectedIndexChanged += new System.EventHandler(this.dtgNo_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -101,42 +117,77 @@
 		#endregion	
 		private void btnSear_Click(object sender, System.EventArgs e)
 		{
-			// Only an exactly empty box is refused; a space still runs a search.
-			if(tbCNoNa.Text=="")
+			// A box holding only spaces counts as empty; otherwise the typed name is
+			// matched anywhere inside FCName.
+			if(tbCNoNa.Text.Trim()=="")
 				Response.Write("<script>alert('請輸入場商名稱')</script>");
 			else
-				BindData(Request.QueryString["B"].ToString(),tbCNoNa.Text);			
+				StartSearch(Request.QueryString["B"].ToString(),BuildNamePattern(tbCNoNa.Text));			
+		}
+
+		// Starts a new search: remembers its pattern for paging and shows its first page.
+		private void StartSearch(string strQs,string strPattern)
+		{
+			CurrentFilter=strPattern;
+			dtgNo.CurrentPageIndex=0;
+			BindData(strQs,strPattern);
+		}
+
+		// Turns typed text into a contains pattern. [, % and _ typed by the user are
+		// escaped so they match literally; [ must be escaped first.
+		private string BuildNamePattern(string strText)
+		{
+			string strKey=strText.Trim();
+			strKey=strKey.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+			return "%"+strKey+"%";
 		}
 
 		private void BindData(string strQs,string strper_no)
 		{
 			//建立連線
 			SqlConnection sqlConnect =new SqlConnection(ConfigurationSettings.AppSettings["Toxic"]);
-			//SQL命令
-			string SQLStr="select FCName,addr from UDCompany where  kind='F' and( CNo=@PlaceNo or PlaceNo=@PlaceNo) and FCName like @FCName ";			
+			//SQL命令 (依名稱排序，分頁時各頁內容才固定)
+			string SQLStr="select FCName,addr from UDCompany where  kind='F' and( CNo=@PlaceNo or PlaceNo=@PlaceNo) and FCName like @FCName order by FCName ";			
 			
 			//針對資料來源進行SQL命令
 			SqlDataAdapter dadContent= new SqlDataAdapter(SQLStr,sqlConnect);
 			// One parameter feeds both the CNo and the PlaceNo test, so rows match on either
 			// column.
 			dadContent.SelectCommand.Parameters.Add("@PlaceNo",SqlDbType.NVarChar).Value=Session["PlaceNo"].ToString();
-			// The text goes to LIKE unchanged with no wildcards added, so it matches the whole
-			// name unless it has % or _ in it.
+			// strper_no is already a LIKE pattern: "%%" for the full list, or a contains
+			// pattern from BuildNamePattern with the user's [, % and _ escaped.
 			dadContent.SelectCommand.Parameters.Add("@FCName",SqlDbType.NVarChar).Value=strper_no;
 			//產生DataSet
 			DataSet objDataSet = new DataSet();
 
 			// The table is read back under this same name below.
 			dadContent.Fill(objDataSet,"FCName");
+			DataTable objTable=objDataSet.Tables["FCName"];
+			if(objTable.Rows.Count==0)
+			{
+				dtgNo.CurrentPageIndex=0;
+				dtgNo.Visible=false;
+				Response.Write("<script>alert('查無符合的場商資料')</script>");
+				return;
+			}
+			// The list can shrink between requests; keep the page index inside the new
+			// page count so DataBind does not fail.
+			int intPages=(objTable.Rows.Count+dtgNo.PageSize-1)/dtgNo.PageSize;
+			if(dtgNo.CurrentPageIndex>=intPages)
+				dtgNo.CurrentPageIndex=intPages-1;
 			//將資料匯入dtgNo
-			dtgNo.DataSource=objDataSet.Tables["FCName"];
+			dtgNo.DataSource=objTable;
 			dtgNo.DataBind();
 			dtgNo.Visible=true;
 		}
 
 		private void dtgNo_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// This is set for every grid command, before CommandArgument is checked.
+			// Pager clicks also arrive here; they are handled in dtgNo_PageIndexChanged and
+			// must not touch the session or the hidden fields.
+			if(e.CommandName=="Page")
+				return;
+			// This is set for every other grid command, before CommandArgument is checked.
 			Session["GetGType"]="S";
 			if(e.CommandArgument.ToString()=="CHO")
 			{
@@ -166,13 +217,20 @@
 			{
 				pnlIn.Visible=false;
 				pnlAlien.Visible=true;
-				BindData(Request.QueryString["B"].ToString(),"%%");
+				StartSearch(Request.QueryString["B"].ToString(),"%%");
 			}
 		}
 
 		private void dtgNo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
+		}
+
+		private void dtgNo_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// 換頁時沿用目前的查詢條件
+			dtgNo.CurrentPageIndex=e.NewPageIndex;
+			BindData(Request.QueryString["B"].ToString(),CurrentFilter);
 		}
 
 
